Assigning a new panel to CapturePanel, TimeLapsePanel or ExportFilmPanel has no useful effect today. The new panel never appears, and the old one stays on the page and is no longer hidden when the mode changes.

An assigned panel should take over its mode: it sits where the old one sat, at the same position and size, and is visible only if that mode's panel is on display. The old panel leaves the page and belongs to the caller again. TabChanged must not fire, one panel may serve several modes, and null is rejected with ArgumentNullException.

The three panel properties look like ordinary read-write properties, but their setters do half a job. Each one writes its value into the panels list at a fixed index and stops. The comment above TimeLapsePanel admits as much: the setter swaps only the list entry and leaves plControlsHolder's children as they were. So the list and the actual child controls disagree from the moment anybody assigns a panel, and everything that works from the list then acts on a control that is not on the page.

The consequence is worse than a missing panel. Take a page on display with CurrentMode set to Export, then assign a fresh panel, call it film, to ExportFilmPanel. Under the present lines film.Parent stays null, so nothing new is drawn, while the previous export panel is still a visible child of plControlsHolder. If the caller now sets CurrentMode to Capture, the setter hides film, which nobody can see, and shows the capture panel. The previous export panel has dropped out of the list, so nothing hides it, and it stays visible together with the capture panel.

With the new setter the same steps give a different picture. After the assignment film.Parent is plControlsHolder, film has the bounds of the panel it replaces and is visible, and the previous panel's Parent is null. If the outgoing panel sits at 0, 0 and measures 274 by 300, film ends up at 0, 0 and 274 by 300 whatever size it arrives with. Setting CurrentMode to Capture then hides film, because film is both the list entry and the hosted child.

One alternative is to drop the setters altogether, since a setter that does not work is arguably worse than none. That would break any caller that assigns a panel, even if it gets little from it today. The properties are public and the page exists to hold one panel per mode, so making the assignment mean what it says is the better direction. Another alternative is to copy the child controls of the assigned panel into the existing one, but then the getter would no longer return the object the caller assigned.

The delicate question is whether the incoming panel should be visible. The tempting answer is to copy the outgoing panel's Visible, but in Windows Forms that getter also takes the parents into account. Before the form is shown it reads false even for a panel that has been switched on. A caller who picks a mode and swaps the panel while still building the form would then get a page that stays blank once it opens.

Asking currentMode instead is also wrong. SelectTool assigns that field directly, and its comment says that no panel is shown or hidden as a result. A new control also starts with the enum's default value in currentMode, which is probably Capture, before any mode has been selected. Deriving visibility from currentMode would make a panel pop up merely because it was replaced, in a state where the old one was hidden.

So I keep a separate nullable shownMode that records the mode whose panel was last put on display. Only the CurrentMode setter writes it, at the point where it chooses the panel to show. It starts as null, meaning that no panel has been shown, and SelectTool leaves it alone. Replacement consults it and therefore reproduces the state of the page and not the state of the field.

The switch in the CurrentMode setter and the numeric indices in the properties are two descriptions of the same mapping. Replacement needs that mapping a third time, so I put it in one small PanelIndex method that returns 0 for Capture, 1 for Timelapse, 2 for Export and -1 for anything else. ShownPanel builds on it and returns null when there is nothing to show, which preserves the present rule that an unknown mode leaves every panel hidden. The TabChanged code after the switch stays where it is, so handlers still run once the right panel is visible.

One panel assigned to two modes deserves care. Today the list accepts the same instance twice, and there is no reason to forbid it. It also arises in passing when a caller exchanges two panels through a temporary variable: after the first assignment one panel fills two entries. The outgoing panel may therefore leave plControlsHolder only if no entry refers to it any more. If it is still in use, its visibility has to be settled again, since it may have been on display for the mode that just got a different panel.

For example, let panel A serve both Capture and Timelapse with Capture on display, and assign panel B to CapturePanel. Under the present lines A stays on screen and B has no parent. Under the new lines A remains hosted for Timelapse but is hidden, and B is hosted and visible. Selecting Timelapse afterwards hides B and shows A.

The order inside the replacement matters too. Controls.Add can throw, for instance when the given panel contains this very control, so hosting comes before the list is touched and a failed assignment leaves the old panel registered. Layout of plControlsHolder is suspended for the duration and resumed in a finally block. I also give the new panel the child index of the old one, because plControlsHolder may have other children whose stacking order should not shift. Only the two panels involved have their Visible touched, so replacing a hidden mode's panel does not blink the one being looked at.

A null assignment is accepted today, but it leaves an entry on which the next mode change fails when it tries to hide it. With real hosting there is nothing sensible to put on the page for null, so it throws ArgumentNullException at the assignment, where the mistake is made. Assigning the panel that is already in place returns early and changes nothing.

Ownership shifts along with the parent. The assigned panel is now a child of the page and is disposed with it, whereas the replaced one is detached and not disposed, because the caller may want to put it back later. A caller who had placed the assigned panel somewhere else will see it move, which is inherent in the request. The designer calls EnableDesignMode on the three panels it finds; a panel swapped later at design time would probably not get that treatment, but I regard this as a run-time facility. The existing form test that checks ExportFilmPanel.Visible with CurrentMode at Export relies on behaviour I keep.

Tests should pin down the replaced panel of the displayed mode: parent, bounds, visibility, and that a later mode change hides it. They should also cover replacement before any mode is selected and after SelectTool, where the new panel must stay hidden, and replacement before the form is shown, where it must appear once the form opens. An exchange of two panels, the shared panel case, null, and a TabChanged counter that does not move on assignment complete the set.

@@ -4,7 +4,8 @@
  * designer layout first, then Init creates the three panels and tags each button with its mode.
  * Button clicks and the group's selection change both run the same handler, which reads the
  * group's selected value and assigns CurrentMode. The setter then hides every panel, shows the one
- * for the mode and raises TabChanged.
+ * for the mode and raises TabChanged. Assigning one of the panel properties puts the given panel
+ * on the page in place of the one it replaces, without changing the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             panels = new List<NoFlickerPanel>();
 
             // Panels are added in the order Capture, Timelapse, Export, which matches indices 0, 1
-            // and 2 used by the panel properties below.
+            // and 2 returned by PanelIndex below.
             for (Int32 Count = 0; Count < NumberOfButtons; Count++)
             {
                 NoFlickerPanel Panel = new NoFlickerPanel();
@@ -80,7 +81,8 @@
             if (clickedButton != null)
             {
                 // Assigns the field, not CurrentMode, so no panel is shown or hidden and
-                // TabChanged is not raised; Value must hold a CaptureHomeModes.
+                // TabChanged is not raised; Value must hold a CaptureHomeModes. shownMode keeps
+                // naming the mode whose panel is really on display.
                 currentMode = (CaptureHomeModes)clickedButton.Value;
             }
         }
@@ -106,6 +108,12 @@
 
         CaptureHomeModes currentMode;
 
+        /// <summary>
+        /// The mode whose panel was last put on display, or null while none has been. It can
+        /// differ from currentMode, which SelectTool changes without touching the panels.
+        /// </summary>
+        CaptureHomeModes? shownMode = null;
+
         [System.ComponentModel.Category("ZuTabCtrl")]
         [System.ComponentModel.Description("Current Panel")]
         public CaptureHomeModes CurrentMode
@@ -131,22 +139,12 @@
                 }
 
                 // Select the current panel based on the mode
-
-                switch (currentMode)
-                {
-                    case CaptureHomeModes.Capture:
-                        this.CapturePanel.Visible = true;
-                        break;
-                    case CaptureHomeModes.Timelapse:
-                        this.TimeLapsePanel.Visible = true;
-                        break;
-                    case CaptureHomeModes.Export:
-                        this.ExportFilmPanel.Visible = true;
-                        break;
-                    // Any other mode leaves every panel hidden.
-                    default:
-                        break;
-                }
+                this.shownMode = currentMode;
+                NoFlickerPanel Shown = this.ShownPanel();
+
+                // A mode without a panel leaves every panel hidden.
+                if (Shown != null)
+                    Shown.Visible = true;
 
                 // Raise the tab changed event
                 if (TabChanged != null)
@@ -160,23 +158,99 @@
         }
 
         /// <summary>
-        /// Holds the three mode panels; Init replaces this instance with a new list.
+        /// Holds the three mode panels, ordered by PanelIndex; Init replaces this instance with a
+        /// new list. After that, entries change through ReplacePanel, which keeps the children of
+        /// plControlsHolder in step. One panel may fill several entries.
         /// </summary>
         private List<NoFlickerPanel> panels = new List<NoFlickerPanel>();
 
         // Used to add the panel controls to the form
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
-        public NoFlickerPanel CapturePanel { get { return this.panels[0]; } set { this.panels[0] = value; } }
-
-        /// <summary>
-        /// Each panel property indexes panels directly; its setter swaps only the list entry and
-        /// leaves plControlsHolder's children as they were.
+        public NoFlickerPanel CapturePanel { get { return this.panels[PanelIndex(CaptureHomeModes.Capture)]; } set { this.ReplacePanel(CaptureHomeModes.Capture, value); } }
+
+        /// <summary>
+        /// Each panel property reads its entry in panels; its setter also hosts the given panel in
+        /// plControlsHolder and detaches the one it replaces.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
-        public NoFlickerPanel TimeLapsePanel { get { return this.panels[1]; } set { this.panels[1] = value; } }
+        public NoFlickerPanel TimeLapsePanel { get { return this.panels[PanelIndex(CaptureHomeModes.Timelapse)]; } set { this.ReplacePanel(CaptureHomeModes.Timelapse, value); } }
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
-        public NoFlickerPanel ExportFilmPanel { get { return this.panels[2]; } set { this.panels[2] = value; } }
+        public NoFlickerPanel ExportFilmPanel { get { return this.panels[PanelIndex(CaptureHomeModes.Export)]; } set { this.ReplacePanel(CaptureHomeModes.Export, value); } }
+
+        /// <summary>
+        /// Returns the position of a mode's panel in panels, or -1 for a mode without a panel.
+        /// </summary>
+        private static Int32 PanelIndex(CaptureHomeModes mode)
+        {
+            switch (mode)
+            {
+                case CaptureHomeModes.Capture:
+                    return 0;
+                case CaptureHomeModes.Timelapse:
+                    return 1;
+                case CaptureHomeModes.Export:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel that belongs on display, or null when there is none.
+        /// </summary>
+        private NoFlickerPanel ShownPanel()
+        {
+            if (!this.shownMode.HasValue)
+                return null;
+
+            Int32 Index = PanelIndex(this.shownMode.Value);
+            return Index < 0 ? null : this.panels[Index];
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the one that serves the given mode. The replaced panel is
+        /// detached but not disposed, so the caller can use it again.
+        /// </summary>
+        private void ReplacePanel(CaptureHomeModes mode, NoFlickerPanel value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Int32 Index = PanelIndex(mode);
+            NoFlickerPanel Outgoing = this.panels[Index];
+            if (value == Outgoing)
+                return;
+
+            this.plControlsHolder.SuspendLayout();
+            try
+            {
+                Int32 ChildIndex = this.plControlsHolder.Controls.GetChildIndex(Outgoing, false);
+
+                // Add can throw, so the list entry changes only after the panel is hosted.
+                this.plControlsHolder.Controls.Add(value);
+                if (ChildIndex >= 0)
+                    this.plControlsHolder.Controls.SetChildIndex(value, ChildIndex);
+                value.Bounds = Outgoing.Bounds;
+                this.panels[Index] = value;
+
+                // Visible reads false while a parent is hidden, so the panel on display is worked
+                // out from shownMode and not from the outgoing panel.
+                NoFlickerPanel Shown = this.ShownPanel();
+
+                // The outgoing panel stays hosted while it still serves another mode.
+                if (this.panels.Contains(Outgoing))
+                    Outgoing.Visible = (Outgoing == Shown);
+                else
+                    this.plControlsHolder.Controls.Remove(Outgoing);
+
+                value.Visible = (value == Shown);
+            }
+            finally
+            {
+                this.plControlsHolder.ResumeLayout();
+            }
+        }
 
     }
 }
